The inventory screen shows every owned part in one long row, and the only way to reach a part is to step left or right past everything else. The slot selection in the item setup looks like a filter, but it is fixed to one value and never narrows anything. Let the player use up and down to switch between all parts and one equipment slot at a time, passing over slots in which the pilot owns nothing. The screen should still open on all parts, left and right should work as today, and the selected part should stay selected whenever the new row contains it.

The item setup in InstantiateItems reads as if it supports filtering by equipment slot and by ship family, but neither works. Both values are locals set on the spot: familyFilter is null and equipmentSlot is Body. Of the seven branches that follow, only the first can ever run, and nothing the player does can change that.

The branch that does run does not select bodies either. Its condition is `x is AircraftBodyData && familyFilter ? x.Family == familyFilter : true`, and the conditional operator binds more loosely than `&&`. The whole left side, type test included, is therefore the condition of the ternary. With familyFilter null that condition is false for every part, so the lambda returns true for every part and entries holds the full PartList.

So the screen works today as an unfiltered row, and ChangeItem bears this out by picking among six kinds of part. Correcting only the precedence would be a trap: the type test would start to bite, the row would shrink to bodies, and wings, weapons, shields and specials would become unreachable. The useful step is to make the slot a real choice of the player and to keep the unfiltered row as the opening state.

The natural control is the axis that NavigateItems ignores. It reads a Vector2 from Menu.Move but only looks at nav.x beyond 0.5 in either direction, so an input of (0, -1) falls through both branches and does nothing. I can give nav.y the same threshold without a new input action. Putting the vertical tests after the horizontal ones means a diagonal such as (0.7, -0.7) still moves right, exactly as it does now.

For the state I want a fixed order of nullable slots with null first, plus an index into it. Null means no filter, and since the index starts at 0 the screen opens with every owned part. A nullable value says "all" more honestly than a borrowed enum member, and I would rather not touch the EquipmentSlot enum for this, because other code probably depends on it. Down steps forward through the order, up steps back, and both wrap.

Six near-identical FindAll calls are what let the precedence slip spread in the first place, so I do not want to repair them one by one. A single function that maps a part to its slot can replace all of them, and the filter becomes one comparison. ChangeItem performs the same type and weapon slot tests to decide which panel to show, so it should use that function too. The row and the panel then cannot disagree about what counts as a primary weapon.

That function returns null for a part that fits none of the six cases, such as a weapon whose slot is neither Primary nor Secondary. In ChangeItem all six flags are then false, as they are today for such a part. In the row it appears only when no filter is active, which seems right, because there is no slot to list it under. This relies on the part classes not deriving from one another, which is probably so.

Empty slots need care because ChangeItem indexes the lists directly, and an empty row would throw. Landing on a slot with nothing in it would also be a dull result for a key press. I therefore keep stepping until I reach either the null entry or a slot with at least one owned part, matching AircraftPartID against the part's ID. The loop always ends, since the null entry is always accepted and steps of one visit every entry. NavigateItems already returns early when there are no models, so the unfiltered row is never empty when the filter changes.

Once the filter changes, the old selectedItemIndex points into a row that no longer exists. Resetting it to zero would be simple but annoying: a player who narrows to wings while looking at a wing expects to keep looking at that wing. I remember the selected part before the rebuild and look it up in the new list afterwards. IndexOf gives -1 when the part has been filtered out, and clamping that to 0 selects the first part in the new row.

Take a pilot who owns, in database order, body A, wings B and body C, and has C selected at index 2. Today, pressing down leaves index 2 and the three-part row as they are. With the new behaviour the filter moves to Body, the row becomes A and C, and C stays selected at index 1. With B selected instead, the lookup gives -1 and A is selected at index 0.

Pressing down again moves to Wings, where the row is just B at index 0. One more press passes over PrimaryWeapon, SecondaryWeapon, Shield and SpecialAction, none of which has an owned part, and returns to the full row. B is found there at index 1 and stays selected.

The camera needs a decision as well. The models are rebuilt as a new row, so a glide from the old position would sweep across space that no longer matches what the player was looking at. Start already has the right idea: it places the camera directly on the first model and aims it before calling ChangeItem. I move that placement into a helper that works on selectedItemIndex and use it in both places. In Start the index is set to 0 first, so the opening view is the same.

The on-screen hint for Menu.Move is restricted to Horizontal, which would now be misleading. The other two prompts omit that argument, so doing the same for Move probably shows the whole control, and that is worth a look on screen. I keep the existing Act_ChooseItem text, because a new localisation key would have to exist in the string table, which is outside this change. I also leave out a label for the active slot for the same reason; the matching upgrade panel already tells the player what kind of part is selected.

A play mode test should pin down that the opening row contains every owned part in the old order, that up and down wrap in both directions, and that slots without owned parts are passed over. It should also cover both selection cases, the part surviving the filter and the part being filtered out, and check that an upgrade after filtering raises the level of the part shown. A diagonal input that still moves horizontally is a cheap final case.

@@ -1,8 +1,9 @@
 /*
  * Shows the pilot's owned aircraft parts as a row of 3D models and lets the player step through
  * them and buy level upgrades with score. Start builds three index-aligned lists of models, part
- * data and inventory entries, aims the camera at the first model and wires Menu input. Navigation
- * moves selectedItemIndex with wrap-around, and ChangeItem glides the camera to that model, shows
+ * data and inventory entries, aims the camera at the first model and wires Menu input. Horizontal
+ * input moves selectedItemIndex with wrap-around; vertical input narrows the row to one equipment
+ * slot, or back to every part. ChangeItem glides the camera to the selected model, shows
  * the one matching upgrade panel and records its cost. Confirming detaches the input handlers
  * while a yes/no choice is open; UpgradeResponse spends the cost, raises the level and reattaches
  * them. isTransitioning blocks input while the camera moves.
@@ -50,6 +51,23 @@
     /// </summary>
     protected int selectedItemIndex;
     /// <summary>
+    /// Filters that vertical input steps through; null stands for every owned part.
+    /// </summary>
+    private static readonly GameCore.EquipmentSlot?[] slotFilterOrder =
+    {
+        null,
+        GameCore.EquipmentSlot.Body,
+        GameCore.EquipmentSlot.Wings,
+        GameCore.EquipmentSlot.PrimaryWeapon,
+        GameCore.EquipmentSlot.SecondaryWeapon,
+        GameCore.EquipmentSlot.Shield,
+        GameCore.EquipmentSlot.SpecialAction
+    };
+    /// <summary>
+    /// Index of the active filter in slotFilterOrder; the screen opens on 0, the unfiltered row.
+    /// </summary>
+    private int slotFilterIndex;
+    /// <summary>
     /// aircraftPartsData, inventoryItems and gameObjects are filled together in InstantiateItems,
     /// so one index refers to one part's data, its ownership entry and its model.
     /// </summary>
@@ -83,9 +101,8 @@
         // lists without checking their length.
         if (gameObjects.Count > 0)
         {
-            mainCamera.transform.position = gameObjects[0].transform.position + cameraPositionOffset;
-            mainCamera.transform.LookAt(gameObjects[0].transform);
             selectedItemIndex = 0;
+            PlaceCameraAtSelectedItem();
             ChangeItem();
         }
         
@@ -96,63 +113,27 @@
         PlayerInput.Menu.Confirm.performed += SelectItem;
         PlayerInput.Menu.Cancel.performed += CloseScene;
 
-        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(PlayerInput.Menu.Move, LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_ChooseItem"), Restrictions.Horizontal);
+        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(PlayerInput.Menu.Move, LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_ChooseItem"));
         UIUtilityCanvas.Instance.PromptPanel.AddPrompt(PlayerInput.Menu.Cancel, LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_CloseInventory"));
         UIUtilityCanvas.Instance.PromptPanel.AddPrompt(PlayerInput.Menu.Confirm, LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_Upgrade"));
     }
 
+    /// <summary>
+    /// Puts the camera straight onto the selected model, without a glide.
+    /// </summary>
+    private void PlaceCameraAtSelectedItem()
+    {
+        var target = gameObjects[selectedItemIndex].transform;
+        mainCamera.transform.position = target.position + cameraPositionOffset;
+        mainCamera.transform.LookAt(target);
+    }
+
     private void InstantiateItems()
     {
-        // Filter and slot are local values set right here, so of the branches below only the Body
-        // one is taken.
-        ShipFamily familyFilter = null;
-        var equipmentSlot = GameCore.EquipmentSlot.Body;
-
-        List<AircraftPartData> entries;
-
-        if (equipmentSlot == GameCore.EquipmentSlot.Body)
-        {
-            entries = AircraftPartsDB.PartList.FindAll(x =>
-                      x is AircraftBodyData &&
-                      familyFilter ? x.Family == familyFilter : true);
-        }
-        else if (equipmentSlot == GameCore.EquipmentSlot.Wings)
-        {
-            entries = AircraftPartsDB.PartList.FindAll(x =>
-                      x is AircraftWingsData &&
-                      familyFilter ? x.Family == familyFilter : true);
-        }
-        else if (equipmentSlot == GameCore.EquipmentSlot.PrimaryWeapon)
-        {
-            entries = AircraftPartsDB.PartList.FindAll(x =>
-                      x is AircraftWeaponData &&
-                      (x as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Primary &&
-                      familyFilter ? x.Family == familyFilter : true);
-        }
-        else if (equipmentSlot == GameCore.EquipmentSlot.SecondaryWeapon)
-        {
-            entries = AircraftPartsDB.PartList.FindAll(x =>
-                      x is AircraftWeaponData &&
-                     (x as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Secondary &&
-                      familyFilter ? x.Family == familyFilter : true);
-        }
-        else if (equipmentSlot == GameCore.EquipmentSlot.Shield)
-        {
-            entries = AircraftPartsDB.PartList.FindAll(x =>
-                      x is AircraftShieldData &&
-                      familyFilter ? x.Family == familyFilter : true);
-        }
-        else if (equipmentSlot == GameCore.EquipmentSlot.SpecialAction)
-        {
-            entries = AircraftPartsDB.PartList.FindAll(x =>
-                      x is SpecialActionData &&
-                      familyFilter ? x.Family == familyFilter : true);
-        }
-        else
-        { 
-            entries = AircraftPartsDB.PartList.FindAll(x =>
-                     (familyFilter ? x.Family == familyFilter : true));
-        }
+        // Without a slot filter every part is a candidate; ownership is checked per part below.
+        var slotFilter = slotFilterOrder[slotFilterIndex];
+        List<AircraftPartData> entries = AircraftPartsDB.PartList.FindAll(x =>
+                                         slotFilter == null || GetEquipmentSlot(x) == slotFilter);
 
         // Models from an earlier call are destroyed before the lists are replaced, so
         // RefreshAircrafts leaves no stale models in the scene.
@@ -202,13 +183,48 @@
     }
 
     /// <summary>
-    /// Rebuilds the models and lists, then refreshes the view for the current selectedItemIndex,
+    /// Rebuilds the models and lists for the active slot filter, then refreshes the view for the
+    /// current selectedItemIndex,
     /// which is not reset.
     /// </summary>
     protected void RefreshAircrafts()
     {
         InstantiateItems();
         ChangeItem();
+    }
+
+    /// <summary>
+    /// Slot the part belongs to, or null when it fits none of the slots shown here. Both the slot
+    /// filter and the choice of upgrade panel rely on it.
+    /// </summary>
+    private static GameCore.EquipmentSlot? GetEquipmentSlot(AircraftPartData part)
+    {
+        if (part is AircraftBodyData)
+        {
+            return GameCore.EquipmentSlot.Body;
+        }
+        else if (part is AircraftWingsData)
+        {
+            return GameCore.EquipmentSlot.Wings;
+        }
+        else if (part is AircraftWeaponData && (part as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Primary)
+        {
+            return GameCore.EquipmentSlot.PrimaryWeapon;
+        }
+        else if (part is AircraftWeaponData && (part as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Secondary)
+        {
+            return GameCore.EquipmentSlot.SecondaryWeapon;
+        }
+        else if (part is AircraftShieldData)
+        {
+            return GameCore.EquipmentSlot.Shield;
+        }
+        else if (part is SpecialActionData)
+        {
+            return GameCore.EquipmentSlot.SpecialAction;
+        }
+
+        return null;
     }
 
     protected AircraftPartData GetAircraftPartData(int index)
@@ -235,8 +251,8 @@
 
         var nav = obj.ReadValue<Vector2>();
 
-        // Only horizontal input beyond ±0.5 counts, and the selection wraps. Example: with 3
-        // items, right from index 2 goes to 0, and left from 0 goes to 2.
+        // Only input beyond ±0.5 counts, and horizontal wins over vertical. The selection wraps.
+        // Example: with 3 items, right from index 2 goes to 0, and left from 0 goes to 2.
         if (nav.x > 0.5f) //right
         {
             if(selectedItemIndex == gameObjects.Count - 1)
@@ -263,6 +279,52 @@
 
             ChangeItem();
         }
+        else if (nav.y < -0.5f) //down
+        {
+            ChangeSlotFilter(1);
+        }
+        else if (nav.y > 0.5f) //up
+        {
+            ChangeSlotFilter(-1);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next filter (1) or the previous one (-1) and rebuilds the row for it. The
+    /// selected part stays selected if the new row contains it.
+    /// </summary>
+    private void ChangeSlotFilter(int direction)
+    {
+        int newIndex = slotFilterIndex;
+
+        // Slots without owned parts are passed over, as ChangeItem needs at least one model. The
+        // unfiltered entry is always accepted, so the loop ends.
+        do
+        {
+            newIndex = (newIndex + direction + slotFilterOrder.Length) % slotFilterOrder.Length;
+        }
+        while (slotFilterOrder[newIndex] != null && !OwnsPartInSlot(slotFilterOrder[newIndex]));
+
+        if (newIndex == slotFilterIndex)
+        {
+            return;
+        }
+
+        var selectedPart = aircraftPartsData[selectedItemIndex];
+        slotFilterIndex = newIndex;
+        InstantiateItems();
+
+        // IndexOf gives -1 for a part that was filtered out; the first part is selected then.
+        selectedItemIndex = Mathf.Max(0, aircraftPartsData.IndexOf(selectedPart));
+        PlaceCameraAtSelectedItem();
+        ChangeItem();
+    }
+
+    private static bool OwnsPartInSlot(GameCore.EquipmentSlot? slot)
+    {
+        return AircraftPartsDB.PartList.Exists(part =>
+               GetEquipmentSlot(part) == slot &&
+               CurrentPilot.AdventureData.InventoryItems.Find(x => x.AircraftPartID == part.ID) != null);
     }
 
     private void ChangeItem()
@@ -275,12 +337,13 @@
 
         var itemData = aircraftPartsData[selectedItemIndex];
         var inventoryItem = inventoryItems[selectedItemIndex];
-        var isBody = itemData is AircraftBodyData;
-        var isWings = itemData is AircraftWingsData;
-        var isPrimWpn = itemData is AircraftWeaponData && (itemData as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Primary;
-        var isSecWpn = itemData is AircraftWeaponData && (itemData as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Secondary;
-        var isShield = itemData is AircraftShieldData;
-        var isSpecial = itemData is SpecialActionData;
+        var itemSlot = GetEquipmentSlot(itemData);
+        var isBody = itemSlot == GameCore.EquipmentSlot.Body;
+        var isWings = itemSlot == GameCore.EquipmentSlot.Wings;
+        var isPrimWpn = itemSlot == GameCore.EquipmentSlot.PrimaryWeapon;
+        var isSecWpn = itemSlot == GameCore.EquipmentSlot.SecondaryWeapon;
+        var isShield = itemSlot == GameCore.EquipmentSlot.Shield;
+        var isSpecial = itemSlot == GameCore.EquipmentSlot.SpecialAction;
 
         FamilyLogo.sprite = itemData.Family.Logo;
 
